CombParm.Select hands every one-statement-per-group list to TypeCombinations separately. Whenever groups share statements, the same tuple comes out several times. With two groups that both hold the same two statements for one type, Select yields ten tuples even though only four differ.

Callers that want each candidate assignment once must filter the results themselves. Doing that needs a tuple comparison the class already has everything for.

CombParm should offer an opt-in way to yield each distinct tuple only once, in the order it first appears. Existing construction and results must stay unchanged.

CombParm keeps, for each type passed to add, a sorted set of the statements assignable to it. Select first expands those sets into every list that takes one statement per group. It then builds a TypeCombinations over the shared types list and that single list, and yields a fresh List<Statment> for every array that TypeCombinations produces. The header comment and the comment inside the loop both admit that different lists can yield the same tuple. Nothing in Select prevents it, and nothing lets a caller ask for it not to happen.

The cause is structural. TypeCombinations re-filters the statements of one list against every type. So if a list holds two statements that both fit two positions, it produces all four arrangements, and another list made of the same two statements in a different order produces the same four again.

Take types [A, A] with both add calls given statements s1 and s2 of type A, where s1 compares below s2. The lists are [s1,s1], [s1,s2], [s2,s1] and [s2,s2]. The first gives only (s1,s1). The second and third each give (s1,s1), (s1,s2), (s2,s1) and (s2,s2), by the counter decoding in exec with sizes 2 and 2. The last gives (s2,s2). That is ten tuples today, of which four are distinct.

I want an opt-in mode in which Select yields only the first occurrence of each tuple. In the example that is (s1,s1) from the first list, then (s1,s2), (s2,s1) and (s2,s2) from the second list, and nothing from the remaining two lists.

The choice sits naturally on the instance. I mean to add a readonly bool distinct, set through a new CombParm(bool distinct) constructor. The existing parameterless constructor will chain to it with false, so every current caller keeps the exact same output and order.

I prefer a constructor flag to a Select overload with a parameter. The instance already holds all other configuration, types and parms. A flag fixed at construction also keeps Select's signature untouched for anything that enumerates it generically.

For the duplicate check I need a notion of tuple equality. The file already treats statements as equal when CompareTo returns 0: both add and TypeCombinations put candidates into SortedSet<Statment>, which drops compare-equal elements. Staying consistent with that, two tuples are the same when their statements compare equal position by position.

A SortedSet<List<Statment>> with a comparer that orders lists lexicographically gives exactly that test through its Add return value. It also needs no hashing contract from Statment that the file does not already rely on.

The comparer will use Comparer<Statment>.Default rather than calling CompareTo directly. Statment satisfies the IComparable<Statment> constraint of TypeCombinations, but I have not checked whether that interface is implemented explicitly, and the default comparer works either way.

The comparer orders a shorter list before a longer one when it matches its prefix. Within one Select every tuple has types.Count elements, so that branch is only for completeness.

I will make the comparer a small internal sealed class in the namespace, placed just before Permutation. It is an implementation detail; it needs no public surface and takes no part in any protocol.

The seen set is created inside Select. Because Select is an iterator, that happens when enumeration starts, so every enumeration deduplicates independently and nothing carries over between runs. When distinct is false the set is left null and never touched, so the default path pays no cost and changes no behaviour.

The set stores its own copy of each tuple, separate from the list that is yielded. Callers get a fresh list per tuple and may well modify it; if the set held the yielded instance, such a change would silently corrupt later comparisons or the set's ordering.

The memory cost is one stored list per distinct tuple for the length of the enumeration. I will say so in the Select summary.

Several comments become incomplete, and I will mend them. The file header says the same tuple can come out more than once, and that stays true only for the default, so it will mention the option. The loop comment about different lists yielding the same tuple will say that, with distinct, only the first is passed on. Select's summary will describe the skip and the lifetime of the seen set.

The empty cases are unaffected. An empty group still gives no lists, so there are no tuples to deduplicate. No groups still gives one empty list, which yields one empty tuple, and that is kept as the first occurrence. TypeCombinations is still never handed a position without candidates, so its "N\\A" exception cannot arise from Select in either mode.

Tests should pin several things. For the [A, A] example with s1 and s2 in both groups, the default constructor must still yield ten tuples in the current order. CombParm(true) must yield exactly (s1,s1), (s1,s2), (s2,s1), (s2,s2) in that order. Enumerating the distinct Select twice must give the same four both times. Clearing or editing a yielded list during enumeration must not let a repeat through. Finally, with groups that hold one statement each the two modes must give identical output, since only one list arises there.

@@ -3,7 +3,8 @@
  * elements against each target type into sorted sets, then walks every tuple of those sets'
  * cartesian product by reading a counter as a mixed-radix number. CombParm first expands its
  * per-type statement groups into every list that takes one statement per group, then hands each
- * list to TypeCombinations, so the same tuple can come out more than once. Permutation builds the
+ * list to TypeCombinations, so the same tuple can come out more than once unless the CombParm was
+ * built to drop repeats. Permutation builds the
  * same kind of one-per-group product recursively, and Combination.Calculate recurses on subsets of
  * its input picked around each pivot element. PermSwap swaps two references on every other call.
  */
@@ -280,8 +281,26 @@
         /// </summary>
         private readonly List<SortedSet<Statment>> parms;
         private readonly List<Type> types;
-        public CombParm()
-        {
+        /// <summary>
+        /// When true, Select yields each tuple only the first time it comes out; tuples count as
+        /// the same when their statements compare equal position by position.
+        /// </summary>
+        private readonly bool distinct;
+
+        /// <summary>
+        /// Keeps every tuple Select produces, repeats included.
+        /// </summary>
+        public CombParm() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With distinct set, Select drops any tuple it has already yielded in the same
+        /// enumeration, keeping the first occurrence in its original place in the order.
+        /// </summary>
+        public CombParm(bool distinct)
+        {
+            this.distinct = distinct;
             types = new List<Type>();
             parms = new List<SortedSet<Statment>>();
         }
@@ -310,9 +329,16 @@
         /// First builds every list that takes one candidate from each group in add order; for
         /// example, groups of 2 and 3 candidates give 6 lists. No groups give one empty list, and
         /// any empty group gives none.
+        /// If the instance was built with distinct, a tuple equal to one already yielded by this
+        /// enumeration is skipped; the set of yielded tuples lives only as long as the enumeration
+        /// and holds one copy of each distinct tuple.
         /// </summary>
         public IEnumerable<List<Statment>> Select()
         {
+            // Tuples already yielded, compared position by position; only used when distinct.
+            SortedSet<List<Statment>> seen = distinct
+                ? new SortedSet<List<Statment>>(new StatmentListComparer())
+                : null;
             List<List<Statment>> perms = new List<List<Statment>>();
             perms.Add(new List<Statment>());
             foreach (SortedSet<Statment> each in parms)
@@ -335,10 +361,17 @@
                 // At index i each list holds a statement assignable to types[i], so every position
                 // in TypeCombinations has at least one candidate. TypeCombinations then yields
                 // every type-matched arrangement of that list's statements, and different lists
-                // can yield the same tuple.
+                // can yield the same tuple; with distinct only the first of them is passed on.
                 TypeCombinations<Statment> type = new TypeCombinations<Statment>(types, stms);
                 foreach (Statment[] each in type.select())
                 {
+                    // seen keeps its own copy, so a caller changing a yielded list cannot disturb
+                    // later duplicate checks.
+                    if (distinct && !seen.Add(new List<Statment>(each)))
+                    {
+                        continue;
+                    }
+
                     // Copies each array into a fresh list.
                     yield return new List<Statment>(each);
                 }
@@ -347,6 +380,29 @@
                 
 
       }
+
+    /// <summary>
+    /// Orders statement lists position by position, and a shorter list before a longer one it
+    /// starts, so CombParm can spot tuples it has already yielded. Lists whose statements compare
+    /// equal at every position count as the same tuple, matching how the per-type SortedSets
+    /// already treat compare-equal statements.
+    /// </summary>
+    internal sealed class StatmentListComparer : IComparer<List<Statment>>
+    {
+        public int Compare(List<Statment> x, List<Statment> y)
+        {
+            int common = Math.Min(x.Count, y.Count);
+            for (int i = 0; i < common; ++i)
+            {
+                int c = Comparer<Statment>.Default.Compare(x[i], y[i]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            return x.Count.CompareTo(y.Count);
+        }
+    }
 
     public class Permutation<T>
     {
